The spectrum generator lets a user pad the m/z window on either side of the monoisotopic peak, but the retention time window is always integrated exactly as it was passed in. A narrow or single-time selection therefore cannot be widened, nor a broad one trimmed, from the step's own settings. Add begin and end padding for retention time, zero by default, editable beside the m/z padding and saved with the step. The window must never start before zero because of padding, padding that would turn it inside out should be ignored, and the spectrum title must show the times actually used.

The step has two signed offsets for m/z, defaulting to 2 below and 5 above the monoisotopic mass, and nothing equivalent for time. In the full Execute overload, RTRanges receives a single Range built straight from startTime and stopTime. Whatever the caller selects is what gets integrated, and no setting on the step can influence it.

That matters because this class exists to integrate several spectra across a time range. If a caller passes 3.00 for both start and stop, the requested range is one instant, and there is little or nothing to sum or average. Someone who wants a small margin around every selection has to change the times upstream, although the m/z margin is already a property of this step.

I want the time settings to behave like the m/z ones. Those are offsets added to an edge, with a negative Begin reaching further left, shown in the property grid as Begin and End under a padding category. I follow the same convention with RTLowerOffset and RTUpperOffset: negative Begin starts earlier, positive End stops later, and the opposite signs trim. An unsigned width would read nicely alone but would contradict its neighbour.

The alternative is to offer one symmetric padding value. It is a smaller surface, but chromatographic peaks often tail, so a user may well want more room after the peak than before it. Two values also match the m/z pair, and the same pair can narrow a window from one side only, which a single width cannot do.

The place to apply the offsets is the full overload, just before the extraction settings are built. As the header comment says, the short overload passes its work to the full one, so both routes are covered and the shift happens exactly once. Applying it in the short overload would leave callers with a custom m/z range without the setting, and applying it in both would double the padding.

Defaults have to be inert. The existing tests construct the step with no settings and call it with, for example, 1.5, 3.5 and 500.0, and several routines take it as their spectrum selection. With both offsets at zero, the new helper returns the two times untouched, before any arithmetic or limit is applied. Even an unusual input, such as a negative start, is then passed on just as it is at present.

Taking that example, the current lines ask for a range of 1.5 to 3.5 and give a title beginning "MS (RT=1.50-3.50 Mass=500.0000)" under a culture with a point as decimal separator. With Begin at -0.25 and End at 0.25, the new lines ask for 1.25 to 3.75 and the title begins "MS (RT=1.25-3.75 Mass=500.0000)". With both at zero the range and title are the same as now.

The title needs attention because it is currently formatted from startTime and stopTime. Left alone, it would state the selected times while the intensities came from a wider window, which is misleading for anyone comparing two spectra. I use the padded times there, so the label describes the data. The mass and file name parts of the title keep their existing expressions.

Widening near the beginning of a run can push the start below zero. A start of 0.05 with Begin at -0.25 comes to -0.20, which is not a meaningful retention time and would look odd in the title. I limit the start to zero whenever padding is in use. I do not limit the stop in the same way, because the end of the run is not known here; how the sample treats a stop past its last scan is still to be checked, though callers can already pass such a value today.

Trimming has its own trap. Begin at 1.5 and End at -1 on the window 1.5 to 3.5 give 3.0 and 2.5, so the edges cross. Handing that pair to Range is risky, since I would be relying on whatever its constructor does with reversed bounds. I compare the plain doubles first and keep the caller's window when the start would pass the stop.

Throwing is the other candidate for crossed edges, but the same setting may suit most windows in a run and fail only on a short one, and stopping a whole batch for that seems harsh. Collapsing to a midpoint would invent a time nobody chose. Falling back to the selected window is predictable, and the title reveals it. The comparison is written so that a NaN offset also ends in the fallback. Edges that just meet are allowed, because a caller can already ask for a single instant.

The step must also remember the values. BuildSerializableParameterList stores each setting under its property name, so I add the two offsets the same way, after the existing entries, leaving their names and order alone. They are written even when zero, as the other settings are whatever their value. A list saved earlier simply lacks the two names, and loading it probably leaves the zero defaults in place, but that restore code should be checked. The summary there says four settings and has to say six.

The tooltip is user documentation for exactly these options, so it gains two sections. Sign is the thing a user is most likely to get wrong, so the text says which direction a negative or positive value moves each edge, and that zero changes nothing. I avoid naming a unit and say that it is that of the retention times themselves, since nothing in this code states one. The properties carry the same attributes as the m/z padding, so they should appear among the advanced parameters.

Tests should use a sample that captures the extraction settings it receives. They should pin the untouched range and title at default offsets, the widened 1.25 to 3.75 case through both overloads, the start held at zero for 0.05 with -0.25, and the fallback to 1.5 and 3.5 when the edges cross. One more should build the parameter list and look for both new names with their values next to the existing four.

@@ -1,7 +1,8 @@
 /*
  * Builds one integrated MS1 spectrum for a retention time window around a target mass. The short
  * Execute overload derives the m/z window from the mass plus MZLowerOffset and MZUpperOffset and
- * passes it to the full overload. The full overload packs the time window, m/z window, ion
+ * passes it to the full overload. The full overload moves the edges of the time window by
+ * RTLowerOffset and RTUpperOffset, then packs the resulting time window, m/z window, ion
  * mobility settings, aggregation mode and optional target mass into DataExtractionSettings and
  * asks the sample for the spectrum. A returned spectrum is padded with zero points to the window
  * edges and given a title, and the settings are also written to the saved parameter list.
@@ -35,6 +36,12 @@
         /// </summary>
         private double _mzLowerOffset = -2;
         private double _mzUpperOffset = 5;
+        /// <summary>
+        /// Signed shifts added to the edges of the retention time window, in the unit of the times
+        /// passed to Execute. With both at zero the window is used as the caller gave it.
+        /// </summary>
+        private double _rtLowerOffset = 0;
+        private double _rtUpperOffset = 0;
         private bool _queryUsingMonoIsotopic = true;
 
         [ImportingConstructor]
@@ -57,6 +64,14 @@
 
 ### **m/z Padding End:** ###
 The m/z padding to the right of the monoisotopic peak.
+
+### **Retention Time Padding Begin:** ###
+The shift applied to the start of the time range, in the unit of the retention times. 
+Negative values start earlier, positive values start later, and zero leaves the start unchanged.
+
+### **Retention Time Padding End:** ###
+The shift applied to the end of the time range, in the unit of the retention times. 
+Positive values stop later, negative values stop earlier, and zero leaves the end unchanged.
 ";
 
 
@@ -87,6 +102,40 @@
             {
                 _mzLowerOffset = value;
                 NotifyPropertyChanged(() => MZLowerOffset);
+            }
+        }
+
+        /// <summary>
+        /// Added to the stop time. Positive values stop later, negative values stop earlier.
+        /// </summary>
+        [Category("Retention Time Padding")]
+        [DisplayName("End")]
+        [Browsable(true)]
+        [AdvancedProcessingParameter]
+        public double RTUpperOffset
+        {
+            get { return _rtUpperOffset; }
+            set
+            {
+                _rtUpperOffset = value;
+                NotifyPropertyChanged(() => RTUpperOffset);
+            }
+        }
+
+        /// <summary>
+        /// Added to the start time. Negative values start earlier, positive values start later.
+        /// </summary>
+        [Category("Retention Time Padding")]
+        [DisplayName("Begin")]
+        [Browsable(true)]
+        [AdvancedProcessingParameter]
+        public double RTLowerOffset
+        {
+            get { return _rtLowerOffset; }
+            set
+            {
+                _rtLowerOffset = value;
+                NotifyPropertyChanged(() => RTLowerOffset);
             }
         }
 
@@ -124,7 +173,7 @@
         #region Methods
 
         /// <summary>
-        /// Saves all four settings under their property names so the step can be rebuilt with the
+        /// Saves all six settings under their property names so the step can be rebuilt with the
         /// same values.
         /// </summary>
         public override PersistedProcessingStep BuildSerializableParameterList()
@@ -134,6 +183,8 @@
             parameterList.AddParameter("MZUpperOffset", MZUpperOffset);
             parameterList.AddParameter("QueryUsingMonoIsotopic", QueryUsingMonoIsotopic);
             parameterList.AddParameter("ExtractionOption", ExtractionOption);
+            parameterList.AddParameter("RTLowerOffset", RTLowerOffset);
+            parameterList.AddParameter("RTUpperOffset", RTUpperOffset);
             return parameterList;
         }
 
@@ -144,11 +195,15 @@
         }
 
         public IMassSpectrum Execute(ISample sample, double startTime, double stopTime, double monoIsotopicMass, double ionMobility, double ionMobilityTolerance, Range customMZRange) {
+            double paddedStart;
+            double paddedStop;
+            ApplyTimePadding(startTime, stopTime, out paddedStart, out paddedStop);
+
             var extractionSettings = new DataExtractionSettings {
                 MSLevel = "1",
                 AggregationType = ExtractionOption,
                 RTRanges = new List<Range> {
-                    new Range(startTime, stopTime)
+                    new Range(paddedStart, paddedStop)
                 },
                 MZRanges = new List<Range> {
                     new Range(customMZRange.Minimum, customMZRange.Maximum),
@@ -167,11 +222,39 @@
                 // even where the sample had no points.
                 ms = SpectrumHelper.WrapSpectrumWithZeroes(ms, customMZRange.Minimum, customMZRange.Maximum);
                 // Gives titles such as "MS (RT=1.20-3.45 Mass=1000.5000) - sample.raw". The N
-                // formats follow the current culture.
-                ms.Title = "MS (RT=" + startTime.ToString("N2") + "-" + stopTime.ToString("N2") + " Mass=" + monoIsotopicMass.ToString("N4") + ") - " + Path.GetFileName(sample.FileName);
+                // formats follow the current culture. The times are those of the padded window.
+                ms.Title = "MS (RT=" + paddedStart.ToString("N2") + "-" + paddedStop.ToString("N2") + " Mass=" + monoIsotopicMass.ToString("N4") + ") - " + Path.GetFileName(sample.FileName);
             }
 
             return ms;
+        }
+
+        /// <summary>
+        /// Moves the edges of a retention time window by RTLowerOffset and RTUpperOffset. The
+        /// window is handed back unchanged when both offsets are zero or when they would make
+        /// the start pass the stop.
+        /// </summary>
+        private void ApplyTimePadding(double startTime, double stopTime, out double paddedStart, out double paddedStop)
+        {
+            paddedStart = startTime;
+            paddedStop = stopTime;
+
+            if (RTLowerOffset == 0 && RTUpperOffset == 0)
+            {
+                return;
+            }
+
+            // Padding near the beginning of a run must not ask for times before zero.
+            var lower = Math.Max(0d, startTime + RTLowerOffset);
+            var upper = stopTime + RTUpperOffset;
+
+            // For a window of 1.5 to 3.5, offsets of 1.5 and -1 would give 3.0 to 2.5, so the
+            // window stays at 1.5 to 3.5.
+            if (lower <= upper)
+            {
+                paddedStart = lower;
+                paddedStop = upper;
+            }
         }
 
         #endregion
